A mission that was loaded by name alone looks exactly like one whose details were loaded but turned out to be blank: the start date and segment count are null in both cases, and the factory type says Mission in both. Code that shows or checks missions therefore cannot tell "never looked up" from "looked up and not there". Each mission should report how much its fetch supplied, and should say directly when a start date or a segment count was supplied as blank. Existing properties, including the factory type, must keep the values they have today.

The object has several ways of being filled, and they do not supply the same things. The short fetch takes a mission name and a schema and stores those two. The longer one also takes a start date and a segment count, both nullable, and stores all four. The target-folder route hands over to the short one, as the header says, so it supplies only a name and a schema too.

The trouble is that nothing on the object remembers which of these ran. FactoryType looks as if it might, but it answers a different question: what kind of source the mission came from. The longer fetch sets it to Mission explicitly, while the short fetch leaves it at its default, which is also Mission. Its own comment says as much. A null start date is then ambiguous, because it can mean that nobody supplied one or that the one supplied was blank.

Take a mission called "ABC". Through the short fetch it ends up with FactoryType Mission, a null start date and a null segment count. Through the longer fetch with null for both optional values it ends up with exactly the same three values. A screen that wants to flag missions lacking a start date has to either flag both or flag neither, and both answers are wrong for one of them.

I want the fetch itself to record what it supplied, since that is the only place where the fact is known for certain. A small enum with three levels covers it: NotFetched for an object that no child fetch has filled, NameOnly for the short route, and Detailed for the longer one. NotFetched comes first so that it is the default, and a freshly created mission does not claim to have been loaded.

The tempting alternative is to add another value to FactoryTypeEnum. I reject that because it would change what existing code reads. A test already looks for target-folder entries by name together with FactoryType being TargetFolder, and a target-folder mission is also a name-only one, so a single enum would have to pick between two facts that are both true. The other shortcut, inferring the level from whether both values are null, fails on the "ABC" case above, which is the very case that matters.

DetailLevel gets no setter. FactoryType and the other properties can be assigned from outside, but this one describes what a fetch did, and letting a caller overwrite it would make it worthless. On top of it I add IsStartDateMissing and IsTotalSegmentsMissing, which are true only when the level is Detailed and the matching value is null. They save every caller from having to combine the two conditions correctly, and they keep the two values separate, because one can be blank while the other is present.

With the new lines, the short fetch of "ABC" gives NameOnly, and both missing checks are false. The longer fetch with two nulls gives Detailed, and both are true. If the longer fetch receives a null date and a segment count of 1, IsStartDateMissing is true and IsTotalSegmentsMissing is false. A count of zero is a supplied value, so it does not count as missing either. The target-folder route keeps FactoryType TargetFolder and reports NameOnly, because it passes through the short fetch.

The checks look at the current values, not at a snapshot. If someone assigns a start date to a detailed mission that lacked one, IsStartDateMissing turns false, which is what a person filling in the gap would expect. The level itself does not move on assignment, so giving a date to a name-only mission leaves it NameOnly. The collection class fetches missions with a name, a start value, a literal 1 and a schema, so those entries become Detailed. For that reason I word the level as what the fetch supplied, and make no claim that each value was read from a table.

Two side effects deserve a thought. The class is serializable, so the extra field travels with it; if a mission ever crosses a remote data portal, both ends need the same build, which is probably already the rule for these business objects. Three more public properties could also turn up as columns in a grid that generates its columns automatically, and that still has to be checked wherever missions are bound.

A test should pin the pair that is indistinguishable today: the short fetch against the longer fetch with two nulls, asserting different levels, opposite missing checks and the same FactoryType. Beyond that I would cover the mixed case of a null date with a count of 1, a target-folder mission reporting both TargetFolder and NameOnly, and a date assigned afterwards clearing IsStartDateMissing. The FactoryType comment should also point readers to the new property, since that is where they would first look for this answer.

@@ -1,6 +1,7 @@
 /*
  * A child business object holding a product or mission name and the database schema it was read
- * from, with FactoryType recording which kind of source filled it. Instances are built through the
+ * from, with FactoryType recording which kind of source filled it and DetailLevel recording how
+ * many of its values the fetch supplied. Instances are built through the
  * child fetch overloads. The target-folder overload takes the isci value from an
  * up_Geo_TF_Simple_Result and delegates to the name-only overload. Each fetch path ends in
  * MarkOld, so the object reports itself as existing data rather than new. The update, insert and
@@ -24,6 +25,28 @@
             TargetFolder
         }
 
+        /// <summary>
+        /// How many of the mission's values a child fetch supplied.
+        /// </summary>
+        [Serializable()]
+        public enum DetailLevelEnum
+        {
+            /// <summary>
+            /// No child fetch has filled the object.
+            /// </summary>
+            NotFetched,
+
+            /// <summary>
+            /// Only the name and the database schema were supplied.
+            /// </summary>
+            NameOnly,
+
+            /// <summary>
+            /// The start date and total segments were supplied as well, though either may be null.
+            /// </summary>
+            Detailed
+        }
+
         #region "private variables"
 
         private string _missionName;
@@ -31,6 +54,7 @@
         private long? _missionTotalSegments;
         private DBSchema _missionDBSchema;
         private FactoryTypeEnum _factoryType;
+        private DetailLevelEnum _detailLevel;
         private List<string> _listOfFiles;
 
         #endregion
@@ -62,12 +86,39 @@
 
         /// <summary>
         /// Mission is the enum's first value and so the default, which is what the name-only fetch
-        /// leaves in place.
+        /// leaves in place. It does not tell a name-only fetch from a detailed one; DetailLevel
+        /// does.
         /// </summary>
         public FactoryTypeEnum FactoryType
         {
             get { return _factoryType; }
             set { _factoryType = value; }
+        }
+
+        /// <summary>
+        /// Set only by the child fetches, so assigning a start date or segment count afterwards
+        /// does not change it.
+        /// </summary>
+        public DetailLevelEnum DetailLevel
+        {
+            get { return _detailLevel; }
+        }
+
+        /// <summary>
+        /// True when a detailed fetch supplied no start date and none has been assigned since.
+        /// False for a name-only mission, whose start date was never asked for.
+        /// </summary>
+        public bool IsStartDateMissing
+        {
+            get { return _detailLevel == DetailLevelEnum.Detailed && !_missionStartDate.HasValue; }
+        }
+
+        /// <summary>
+        /// The same check for the total segments. A count of zero is a value, not a missing one.
+        /// </summary>
+        public bool IsTotalSegmentsMissing
+        {
+            get { return _detailLevel == DetailLevelEnum.Detailed && !_missionTotalSegments.HasValue; }
         }
 
         public List<string> DirectoryFiles
@@ -99,6 +150,8 @@
 
         private void Child_Fetch(string mission, DBSchema db)
         {
+            // Target-folder fetches come through here too, and are name-only as well.
+            _detailLevel = DetailLevelEnum.NameOnly;
             Channel_ProductName = mission;
             System_Database = db;
             // Without MarkOld the object would stay marked new after being loaded from data.
@@ -116,6 +169,7 @@
         private void Child_Fetch(string mission, DateTime? missionStartDate, long? totalSegments, DBSchema db)
         {     
                     FactoryType = FactoryTypeEnum.Mission;                                             
+                    _detailLevel = DetailLevelEnum.Detailed;
                     Channel_ProductName = mission;
                     Channel_MissionStartDate = missionStartDate;
                     Channel_TotalSegments = totalSegments;
